RawSerialize turns a zSample (or any fixed-layout struct) into bytes. There is no way to turn those bytes back into the struct. Anyone who stores or receives the bytes has to rebuild the fields by hand. That means knowing the UTF-16 layout and the 520-byte offset of UserName, and handling arrays that RawSerialize cut short. Please add the reverse operation next to RawSerialize. It should give back the struct from a full array, and also from a leading part of one, with missing fields coming back empty. The comments that describe the struct and the serializer should mention it.

RawSerialize takes a boxed struct and a byte count. It allocates unmanaged memory at least as large as the marshalled struct and calls Marshal.StructureToPtr. It then copies the first rawsize bytes into a managed array. For zSample the comment gives the full size as 1040 bytes: two ByValTStr fields of 260 UTF-16 characters each. Path starts at byte 0 and UserName at byte 520, which is where the program's tests look for them. The direction is one-way only. Nothing in the class performs the inverse, so a byte array produced here can only be interpreted by code that re-implements the layout.

The cause is simply that the marshalling pair was only half written. StructureToPtr has a natural partner, Marshal.PtrToStructure. It reads a struct out of unmanaged memory using the same StructLayout and MarshalAs attributes, so the inverse does not need to know anything about zSample in particular. I want a generic static method, RawDeserialize<T> with a struct constraint, that takes the byte array and returns a T. It sits right after RawSerialize and mirrors its allocate, try, free shape.

The interesting case is the shortened array. RawSerialize deliberately returns only the first rawsize bytes. Asking it for 8 bytes of a struct whose Path is 259 'p' characters gives exactly the UTF-16 bytes of "pppp". If I allocate a 1040-byte HGlobal block and copy those 8 bytes in, the other 1032 bytes are whatever AllocHGlobal left there, because it does not clear memory. PtrToStructure would then read garbage characters into Path after the fourth 'p', and into UserName too. So the method first builds a managed array of the full struct size, which the runtime zero-initialises. It copies Math.Min(rawdatas.Length, structsize) bytes into it and only then copies that into the unmanaged block. With the 8-byte input, Path reads "pppp" and stops at the zero that follows. UserName starts with a zero character and comes back as an empty string.

I considered pinning the caller's array with GCHandle and calling PtrToStructure on it directly, which would skip the HGlobal allocation. That reads past the end of the array whenever the array is shorter than the struct, which is exactly the case RawSerialize invites. So the padded copy is needed anyway. Once the data is in a managed array of the right size, copying it into HGlobal keeps the method symmetric with RawSerialize and easy to read. Zeroing the unmanaged block in place would need a loop or a write per byte. The zero-initialised managed array gets the same result with one Array.Copy.

I use the non-generic Marshal.PtrToStructure(IntPtr, Type) with a cast, and Marshal.SizeOf(typeof(T)), rather than the generic overloads. RawSerialize already uses the object-based Marshal.SizeOf, and the non-generic forms work on every framework version a Web Forms page is likely to target. A type that cannot be marshalled makes Marshal.SizeOf throw an ArgumentException, as it would for RawSerialize, and I let that through. A null array gets an ArgumentNullException naming the parameter. Otherwise it would surface as a less helpful NullReferenceException from reading rawdatas.Length. Arrays longer than the struct are accepted, and the extra bytes are ignored, since only structsize bytes are ever copied.

There is no structure to destroy after PtrToStructure. Both zSample fields are ByValTStr, which live inline in the block, so FreeHGlobal in the finally is enough, as it is in RawSerialize. For a struct with pointer-typed string fields that would not hold. But the bytes of such a struct are meaningless outside the process anyway, so the method is intended for inline layouts like zSample, and the doc comment describes it in those terms.

One edge case is an odd-length prefix, which splits a UTF-16 character. The missing high byte is read as zero. For an ASCII character that still decodes to the same character. For something like the Hangul in a path it gives a different character. RawSerialize callers pick rawsize themselves, so I document the zero-filled tail rather than rejecting odd lengths. Rejecting them would refuse input that RawSerialize itself happily produces.

For a full round trip, take zSample with Path @"C:\data\파일.txt" and UserName "tester". RawSerialize(sample, 1040) today yields 1040 bytes with Path's UTF-16 text at offset 0 and "tester" at 520, and that is the end of the road. With the new method, RawDeserialize<zSample> of those bytes gives back a struct whose Path and UserName equal the originals. The 259-'p' sample shows the same thing at the limit. Its 1040 bytes hold 259 characters plus a terminating zero in each field, and both strings come back at full length.

Nothing else in the class changes behaviour. RawSerialize keeps its signature and output, and Page_Load does not touch either method. The comments need to follow along. The file header says the struct and RawSerialize flatten a struct into bytes, so it should say the bytes can now be read back. The zSample summary explains the fixed size, and that fixed size, with Path at byte 0 and UserName at 520, is what makes reading back possible. The note beside RawSerialize's buffer says only the first rawsize bytes are returned, so it should add that such a prefix is accepted.

Tests should pin down three things. A full 1040-byte array round-trips both fields exactly, including the non-ASCII path. The 8-byte "pppp" prefix yields Path "pppp" and an empty UserName. A null array throws ArgumentNullException. It is also worth checking that an array longer than 1040 bytes deserialises the same as its first 1040 bytes.

@@ -3,7 +3,8 @@
  * the dataset's columns and rows into a new dataset named "output", and replies with it plus
  * ErrorCode and ErrorMsg variables. Any exception in the copy still produces a reply, with
  * ErrorCode "-999". The zSample struct and RawSerialize flatten a fixed-layout struct into bytes
- * through unmanaged memory.
+ * through unmanaged memory, and RawDeserialize reads such bytes, or a leading part of them, back
+ * into the struct.
  */
 using System;
 using System.Web;
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// ByValTStr with SizeConst 260 stores the string inline as a fixed 260-character field, so
-        /// the struct's size does not depend on the text.
+        /// the struct's size does not depend on the text. Each field therefore sits at a fixed
+        /// offset (Path at byte 0, UserName at byte 520), which is what lets RawDeserialize read
+        /// the fields back.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string Path;
@@ -51,6 +54,7 @@
     {
         // The buffer holds at least the marshalled struct (for zSample 2 × 260 UTF-16 chars =
         // 1040 bytes), so StructureToPtr stays inside it; the first rawsize bytes are returned.
+        // RawDeserialize accepts such a shortened array and reads the missing tail as zeros.
         IntPtr buffer = Marshal.AllocHGlobal(Math.Max(rawsize, Marshal.SizeOf(anything)));
         try
         {
@@ -60,6 +64,39 @@
             byte[] rawdatas = new byte[rawsize];
             Marshal.Copy(buffer, rawdatas, 0, rawsize);
             return rawdatas;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a fixed-layout struct from bytes that RawSerialize produced. A shorter array is
+    /// treated as a leading part of the struct: the missing tail is read as zeros, so a string
+    /// field cut short ends where the bytes end and a field lying wholly past the end comes back
+    /// empty. Bytes beyond the struct's marshalled size are ignored.
+    /// </summary>
+    [STAThread]
+    public static T RawDeserialize<T>(byte[] rawdatas) where T : struct
+    {
+        if (rawdatas == null)
+        {
+            throw new ArgumentNullException("rawdatas");
+        }
+
+        int structsize = Marshal.SizeOf(typeof(T));
+        // AllocHGlobal does not clear the memory it returns, so the bytes go through a zeroed
+        // array of the full size first; otherwise PtrToStructure would read leftover memory past
+        // the end of a shortened array.
+        byte[] padded = new byte[structsize];
+        Array.Copy(rawdatas, padded, Math.Min(rawdatas.Length, structsize));
+
+        IntPtr buffer = Marshal.AllocHGlobal(structsize);
+        try
+        {
+            Marshal.Copy(padded, 0, buffer, structsize);
+            return (T)Marshal.PtrToStructure(buffer, typeof(T));
         }
         finally
         {
